SaveConditionalFormat spells out the same steps four times, once each for the sheet, a cell, a column and a row: build a snapshot entry, record its position, copy the formats in, store it. The copies differ only in the position and the list that receives the entry, yet a reader has to compare them line by line to be sure of that. Any change to what a snapshot records must also be repeated four times. Please have that logic exist once, with undo behaviour unchanged: same positions, same formats in the same order, same lists.

SaveConditionalFormat asks the style model for formats in four ways, through GetConditionalFormats, GetCellConditionalFormats, GetColumnConditionalFormats and GetRowConditionalFormats. After each call it does the same thing: if the result is not null, it creates a ConditionalFormatInfo, loops over the array, and adds the entry to a list. Only three things vary between the copies, namely the row, the column and the target list. The column and row copies also use k as the loop index where the other two use i, which makes identical code look slightly different.

The repeated block has an awkward shape of its own. Row and Column are assigned inside the loop over the formats, although they belong to the entry and never change from one format to the next. That suggests the position might depend on the format, which it does not. The cfi variable is also declared at the top of the method and shared by all four branches, although each branch assigns a fresh object before using it and nothing carries over between passes.

I want one private method that takes a row, a column and the array, and returns a filled entry. Each branch then adds that entry to its own list in a single line. The position is set once, before the loop, and the formats are appended in array order. The method needs no instance state, so it can be static, and the shared cfi declaration in SaveConditionalFormat goes away because nothing there uses it any more.

I considered going further and passing the list in as well, so that the null check and the storing would be shared too. I prefer to leave both in the branches. The check sits directly under the model call whose result it tests, and the name of the receiving list stays readable where the kind of range is known. A builder that only builds an entry is also easier to follow than one that quietly skips null and modifies a list handed to it. Merging the four model calls is not attractive either, since they have different signatures and three of them take their positions by ref.

Those ref arguments are the detail to be careful with. The cell call receives ref r and ref c, and the column and row calls receive ref col and ref row, so the model may write back a different position. The present code reads these variables after the call, when it fills the entry. The new lines pass the same variables to the builder after the call, so any value written back is still what gets recorded. The builder takes them by value and cannot disturb the loop counters itself.

Take column 3 with two formats, A then B, and assume the model leaves col at 3. Today the loop sets Row to -1 and Column to 3 twice, and the entry ends up holding A and B. With the builder, Row -1 and Column 3 are set once, A and B are appended in that order, and the same entry goes into _columnConditionalFormats. For cell (4, 1) with a single format, both forms give Row 4, Column 1 and one format.

One corner differs internally. If the model returns an empty array rather than null, the present loop body never runs, so the stored entry keeps whatever Row and Column its constructor gives it. The builder sets the position regardless. Such an entry carries no formats, so there is probably nothing for a restore to write back, and the entry now at least describes the position it was taken from. A null result still adds nothing.

ConditionalFormatUndoAction calls SaveConditionalFormat, and its Undo clears and then restores, so the protected method keeps its name and signature. A test should go through that path: put two distinct formats on the sheet, a cell, a column and a row in turn, perform and undo, and check that both formats return at the same position in the same order. A range with no formats should come back with none.

@@ -106,7 +106,6 @@
             int vc = 0;
             CellRangeType crt = CellRangeType.Sheet;
             ConditionalFormat[] cfs = null;
-            ConditionalFormatInfo cfi = null;
 
             foreach (CellRange cr in cellRanges)
             {
@@ -161,16 +160,7 @@
                         cfs = ((IConditionalFormatSupport)sheetView.StyleModel).GetConditionalFormats(-1, -1);
                         if (cfs != null)
                         {
-                            cfi = new ConditionalFormatInfo();
-                            // One entry per position collects every format the model returned for
-                            // it, in array order.
-                            for (int i = 0; i < cfs.Length; i++)
-                            {
-                                cfi.Row = -1;
-                                cfi.Column = -1;
-                                cfi.ConditionalFormat.Add(cfs[i]);
-                            }
-                            _sheetConditionalFormats.Add(cfi);
+                            _sheetConditionalFormats.Add(CreateSnapshotEntry(-1, -1, cfs));
                         }
                     }
                 }
@@ -194,14 +184,7 @@
                                 cfs = ((IConditionalFormatSupport)sheetView.StyleModel).GetCellConditionalFormats(ref r, ref c, false);
                                 if (cfs != null)
                                 {
-                                    cfi = new ConditionalFormatInfo();
-                                    for (int i = 0; i < cfs.Length; i++)
-                                    {
-                                        cfi.Row = r;
-                                        cfi.Column = c;
-                                        cfi.ConditionalFormat.Add(cfs[i]);
-                                    }
-                                    _cellConditionalFormats.Add(cfi);
+                                    _cellConditionalFormats.Add(CreateSnapshotEntry(r, c, cfs));
                                 }
                             }
                         }
@@ -234,14 +217,7 @@
                             cfs = ((IConditionalFormatSupport)sheetView.StyleModel).GetColumnConditionalFormats(ref col, false);
                             if (cfs != null)
                             {
-                                cfi = new ConditionalFormatInfo();
-                                for (int k = 0; k < cfs.Length; k++)
-                                {
-                                    cfi.Row = -1;
-                                    cfi.Column = col;
-                                    cfi.ConditionalFormat.Add(cfs[k]);
-                                }
-                                this._columnConditionalFormats.Add(cfi);
+                                this._columnConditionalFormats.Add(CreateSnapshotEntry(-1, col, cfs));
                             }
                         }
                         else if (crt == CellRangeType.Row)
@@ -255,19 +231,28 @@
                             cfs = ((IConditionalFormatSupport)sheetView.StyleModel).GetRowConditionalFormats(ref row, false);
                             if (cfs != null)
                             {
-                                cfi = new ConditionalFormatInfo();
-                                for (int k = 0; k < cfs.Length; k++)
-                                {
-                                    cfi.Row = row;
-                                    cfi.Column = -1;
-                                    cfi.ConditionalFormat.Add(cfs[k]);
-                                }
-                                this._rowConditionalFormats.Add(cfi);
+                                this._rowConditionalFormats.Add(CreateSnapshotEntry(row, -1, cfs));
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the snapshot entry for one position, with -1 on any axis it spans. The entry
+        /// collects every format the model returned for that position, in array order.
+        /// </summary>
+        private static ConditionalFormatInfo CreateSnapshotEntry(int row, int column, ConditionalFormat[] cfs)
+        {
+            ConditionalFormatInfo cfi = new ConditionalFormatInfo();
+            cfi.Row = row;
+            cfi.Column = column;
+            for (int i = 0; i < cfs.Length; i++)
+            {
+                cfi.ConditionalFormat.Add(cfs[i]);
+            }
+            return cfi;
         }
 
         /// <summary>
